The storage tests only ever reload the same scene, because the loading helper always registers and loads a scene called Test. The storage singleton exists to keep the score when the game moves between different scenes, and nothing checks that. Tests should be able to build a second scene under another name and move into it. They should then show two things: the stored score and the single Storage survive a move into a scene that has no Storage, and they also survive a move into one that builds its own copy. The existing checks stay as strict as they are.

Today the helper at the top of the test class takes only a builder. It registers that builder with Engine.AddScene under the fixed name "Test", calls SceneManager.LoadScene("Test") and steps one Engine.Frame. Every test goes through it, so every test world is a scene named Test. The storage test sets up a Storage and sets its score to 12. It then loads "Test" a second time and checks that the instance is the same object, that the score is still 12, and that exactly one object named Storage is left.

That proves the duplicate-destroying half of the singleton. It does not cover the reason a game keeps a storage object alive across loads, which is moving from one level or menu into a different one. Reloading the same scene is a special case. The builder that runs is the one that made the first Storage, and the check never involves a scene with a different set of objects. A scene that builds no Storage at all is not covered. A different scene that brings its own Storage is not covered either.

The smallest way to open this up is to give the helper an optional scene name that defaults to "Test". Every existing call keeps its exact meaning, because Load(build) still registers and loads Test. A test that wants a second scene calls Load again with a builder and a name such as "Menu" or "Level". I prefer this to a second helper that only switches to an already registered scene. Registering and loading together is what the existing helper does, and the two new scenes are each entered once. The one return to Test in the new test can use the same two raw calls that the old storage test already uses.

The count of Storage objects is written inline in the old test. It filters GameObject.FindGameObjectsWithTag("Untagged") with Array.FindAll on the name "Storage". The new tests need the same count several times, so I pull it into a small private StorageCount helper that returns the Length of that same filtered array. The old test then asserts that StorageCount() equals 1. This checks exactly what Assert.Single checked, namely that one and only one matching object exists, so no check gets looser. The helper still relies on a freshly made GameObject carrying the tag "Untagged", just as the old line did.

The first new test loads Test with a Storage and sets score to 7. It then loads a "Menu" scene whose builder makes only a Main Camera object. After that frame, SingletonGameStorage.instance must still be the first object, score must still be 7, and StorageCount must be 1. Under the present helper this test cannot be written at all, because Load can only reach Test, and reloading Test would rebuild a Storage. With the new parameter, Menu builds no Storage, so a count of one can only come from the original object surviving the load. If it had been torn down with the old scene, instance would be a stale reference and the count would be zero.

The second new test covers a different scene that builds its own copy. It loads Test with a Storage, sets score to 5, and then loads "Level", whose builder also adds a SingletonGameStorage. The expected outcome matches what the old test shows for a reload: instance is the first object, score is 5, and the count is 1. I then change the score to 6 on the surviving instance. I go back to Test with SceneManager.LoadScene("Test") and Engine.Frame, and check that the same instance holds 6 and that one Storage remains. The score change between scenes matters. Without it, a copy that wrongly replaced the original could go unnoticed whenever the default and stored scores happened to match. Assert.Same already rules that out, and the changed value also shows that writes made mid-game are carried along.

One edge case is how scene registrations behave between tests. The constructor calls Engine.Reset, which probably clears registered scenes as well as objects. If so, each test's "Menu" or "Level" registration starts fresh, and the name "Test" being registered in every test does not collide. This still has to be checked against the engine. The existing tests already register "Test" once per test, so repeated registration under one name across tests is plainly tolerated. Within one test, I only register each name once. The return to Test does not call AddScene again, so whether re-registration inside a test is allowed never comes into play.

Another edge case is the builder lambdas. The Menu builder is an expression lambda that creates a GameObject and discards it, and it converts to Action just as the existing storage builder does. The Level builder repeats the exact expression the first scene uses, so both scenes produce an object named Storage with the singleton component. The duplicate check therefore sees the same name it looks for.

The comment at the head of the file says each test resets the engine and gets its own PlayerPrefs file. It does not say that a test can build several named scenes, so I add a sentence saying so. The doc comment on Load claims the builder is registered "under the name Test". That becomes false once a name can be passed, so I reword it to describe the default and the option of calling it again to move to another scene. The other camera tests keep calling Load with one argument and are untouched.

To sum up by example: the old storage test still expects score 12 and one Storage after reloading Test, exactly as now. A move to Menu with score 7 expects instance unchanged, score 7 and one Storage. A move to Level with score 5, followed by setting 6 and returning to Test, expects 5 and one Storage after Level, then 6 and one Storage after Test.

@@ -2,7 +2,8 @@
  * Tests the camera scripts and the storage singleton on a scene built in code, with no game scene
  * registered. The engine, the active scene and PlayerPrefs.path are shared static state, so the
  * assembly attribute turns off parallel tests. Each test resets the engine and gets its own temp
- * PlayerPrefs file, which Dispose deletes.
+ * PlayerPrefs file, which Dispose deletes. A test can build more than one scene, each under its
+ * own name, to move between them.
  */
 using System;
 using System.IO;
@@ -24,15 +25,20 @@
     public void Dispose() => File.Delete(PlayerPrefs.path);
 
     /// <summary>
-    /// Registers the builder under the name Test, loads it, and steps one frame before any test
-    /// reads the built objects.
+    /// Registers the builder under the given scene name, Test unless told otherwise, loads it, and
+    /// steps one frame before any test reads the built objects. A test may call it again with
+    /// another name to move into a second scene.
     /// </summary>
-    private static void Load(Action build)
+    private static void Load(Action build, string scene = "Test")
     {
-        Engine.AddScene("Test", build);
-        SceneManager.LoadScene("Test");
+        Engine.AddScene(scene, build);
+        SceneManager.LoadScene(scene);
         Engine.Frame();
     }
+
+    /// <summary>Counts the objects named Storage that are alive now.</summary>
+    private static int StorageCount() =>
+        Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Storage").Length;
 
     [Fact]
     public void StageCameraSpeedsUpToItsCapAndStopsWhenTold()
@@ -90,6 +96,39 @@
         Engine.Frame();
         Assert.Same(first, SingletonGameStorage.instance);
         Assert.Equal(12, SingletonGameStorage.instance.score);
-        Assert.Single(Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Storage"));
+        Assert.Equal(1, StorageCount());
+    }
+
+    [Fact]
+    public void StorageCarriesIntoASceneThatHasNone()
+    {
+        Load(() => new GameObject("Storage").AddComponent<SingletonGameStorage>());
+        SingletonGameStorage first = SingletonGameStorage.instance;
+        first.score = 7;
+        // Menu builds only a camera, so a single Storage there can only be the one from Test.
+        Load(() => new GameObject("Main Camera"), "Menu");
+        Assert.Same(first, SingletonGameStorage.instance);
+        Assert.Equal(7, SingletonGameStorage.instance.score);
+        Assert.Equal(1, StorageCount());
+    }
+
+    [Fact]
+    public void StorageKeepsItsScoreWhenAnotherSceneBuildsACopy()
+    {
+        Load(() => new GameObject("Storage").AddComponent<SingletonGameStorage>());
+        SingletonGameStorage first = SingletonGameStorage.instance;
+        first.score = 5;
+        // Level builds its own Storage, which must remove itself in favour of the first.
+        Load(() => new GameObject("Storage").AddComponent<SingletonGameStorage>(), "Level");
+        Assert.Same(first, SingletonGameStorage.instance);
+        Assert.Equal(5, SingletonGameStorage.instance.score);
+        Assert.Equal(1, StorageCount());
+        // A score set while in Level is still there after going back to Test.
+        first.score = 6;
+        SceneManager.LoadScene("Test");
+        Engine.Frame();
+        Assert.Same(first, SingletonGameStorage.instance);
+        Assert.Equal(6, SingletonGameStorage.instance.score);
+        Assert.Equal(1, StorageCount());
     }
 }
